The client side of the shared game clock carries its setup twice: once for when the master's start time arrives after the local network time is fixed, and again for the delayed retry when it arrives too early. The two copies have to agree exactly, or clients that join at different moments end up on different clocks. The length of the network time cycle is also repeated as a bare number wherever a wrap is handled. Keep a single client setup and state the cycle length once. Clock values, retry timing and resample periods must stay as they are.

A client can reach its clock setup by two routes. RPCSyncNetworkTime stores the master's start time in lastNetworkTime and, if isFixNetworkTime is already true, does the setup itself. If the value is not fixed yet, it schedules DelaySyncNetworkTime_Client one second later, and that method holds its own full copy of the setup: set isInitialized, compare PhotonNetwork.time with lastNetworkTime, sort out a negative difference, store the total and start the five-second resampling. The copies compute the same thing today, but nothing keeps them in step.

That matters because the route a client takes depends only on when the buffered message lands relative to its own clock being fixed. If somebody corrects the wrap branch or the resample period in one copy alone, two players in the same match can follow different rules for the same time. Bombing, poison gas and air drops all compare totalPassTime with planned start times, so such a difference would show up as events out of step between clients, and it would be awkward to trace.

The useful observation is that the retry needs nothing the message handler has not already stored. Once lastNetworkTime holds the master's start time, "set up now if fixed, otherwise try again in a second" is the same decision on both routes. So I let RPCSyncNetworkTime only record the start time and call DelaySyncNetworkTime_Client directly, and that method owns the one remaining setup. I keep the better commented version of the body, which explains the small-lag case and the wrap case, and I carry over the remark that the retry repeats every second.

I consider having the retry call RPCSyncNetworkTime with lastNetworkTime as its argument, which would be even shorter. It would work, but a local timer posing as a network message and assigning a field to itself reads badly. I also consider a fresh name for the shared method, since it now runs immediately as well as after a delay. The name is used as a string by Invoke and CancelInvoke, where a mismatch is not caught at compile time, so I leave it alone and let the comment above it state both uses.

The isInitialized check stays in both methods. In the handler it stops a late message from overwriting lastNetworkTime on a running clock. In the shared method it protects the delayed call, which fires a second later and has to do nothing if the clock has been set up in the meantime. On the direct route the second check is redundant but harmless. The one small difference is that a retry now also passes through CancelInvoke for its own name. It is the only call of that name that should be pending, so this cancels nothing useful, and the following Invoke still schedules the next attempt one second on.

The number 4294967.5 is the other repetition. It appears in the half-cycle test and the wrap sum of each setup copy, and again in CalculateRealTotalPassTime. I give it one name, networkTimeCycle, as a double constant, so the arithmetic keeps its type and value. I do not fold the resample's wrap handling into the setup, because the two differ on purpose: the setup treats a small negative difference as clock error, while the resample counts any drop as a wrap.

Two inputs show that the results hold. With a master start of 4294960.5 and a local time of 3.0, lostTime is -4294957.5, which is below the half-cycle limit of -2147483.75, so the total is 7.0 + 3.0 = 10.0 seconds, before and after. With a start of 1000.2 and a local time of 1000.0, lostTime is about -0.2, lastNetworkTime moves back to 1000.0 and the clock starts at about 0, again in both forms.

A test should pin down that both routes agree: deliver the same start time once with isFixNetworkTime true and once before it is set, and expect matching totals at the same network time after the retry. It should cover the wrap and small-lag inputs on each route, a second message arriving while a retry is pending, and a message arriving after setup, which must leave the clock untouched.

@@ -18,6 +18,11 @@
     /// </summary>
     bool isInitialized;
     double lastNetworkTime; //上次联网专用时间
+
+    /// <summary>
+    /// Treated as the length in seconds of one cycle of PhotonNetwork.time.
+    /// </summary>
+    const double networkTimeCycle = 4294967.5;
 
     public double totalPassTime = 0; //游戏总时间
     /// <summary>
@@ -69,6 +74,13 @@
         {
             lastNetworkTime = _masterClientStartNetworkTime; //记录主机时间为客户端的上次联网时间
 
+            DelaySyncNetworkTime_Client();
+        }
+    }
+
+    //客户端用主机联网时间初始化时钟（收到授时后直接调用，客户端没联网则延迟重试）
+    void DelaySyncNetworkTime_Client() {
+        if (!isInitialized) {
             // A buffered RPC can arrive before this client's own FixedNetworkTime at 4 s. In that
             // case the setup is put off.
             if (isFixNetworkTime) //可直接计算时间
@@ -83,15 +95,13 @@
                 if (PhotonNetwork.time - lastNetworkTime < 0) //小于0，有些时间被丢失了
                 {
                     var lostTime = PhotonNetwork.time - lastNetworkTime;
-                    if (lostTime > -4294967.5 / 2) //差值不到计时周期的一半，只是联网时间的误差（没有重新计时），重新调整时间
+                    if (lostTime > -networkTimeCycle / 2) //差值不到计时周期的一半，只是联网时间的误差（没有重新计时），重新调整时间
                     {
                         lastNetworkTime = lastNetworkTime + lostTime; //修改上次联网时间
                         realTotalPassTime = PhotonNetwork.time - lastNetworkTime; //叠加网络时间差
                     } else {
-                        // The code treats 4294967.5 as the length of one cycle of
-                        // PhotonNetwork.time. Example: start 4294960.5 and now 3.0 give 7.0 + 3.0
-                        // = 10.0 s.
-                        realTotalPassTime = (4294967.5 - lastNetworkTime) + PhotonNetwork.time; //叠加联网时间重新计时前的时间
+                        // Example: start 4294960.5 and now 3.0 give 7.0 + 3.0 = 10.0 s.
+                        realTotalPassTime = (networkTimeCycle - lastNetworkTime) + PhotonNetwork.time; //叠加联网时间重新计时前的时间
                     }
                 } else {
                     realTotalPassTime = PhotonNetwork.time - lastNetworkTime; //叠加网络时间差
@@ -104,37 +114,8 @@
                 InvokeRepeating("CalculateRealTotalPassTime", 5f, 5f); //定期计算整个游戏时间（5秒时间误差）
             } else {
                 CancelInvoke("DelaySyncNetworkTime_Client");
-                // CancelInvoke first, so that only one delayed retry is ever pending.
-                Invoke("DelaySyncNetworkTime_Client", 1f);
-            }
-        }
-    }
-
-    //客户端延迟同步主机联网时间（客户端没联网）
-    void DelaySyncNetworkTime_Client() {
-        if (!isInitialized) {
-            if (isFixNetworkTime) {
-                isInitialized = true;
-
-                if (PhotonNetwork.time - lastNetworkTime < 0) {
-                    var lostTime = PhotonNetwork.time - lastNetworkTime;
-                    if (lostTime > -4294967.5 / 2) //差值不到计时周期的一半，只是联网时间的误差（没有重新计时），重新调整时间
-                    {
-                        lastNetworkTime = lastNetworkTime + lostTime; //修改上次联网时间
-                        realTotalPassTime = PhotonNetwork.time - lastNetworkTime; //叠加网络时间差（没有精度损失）
-                    } else {
-                        realTotalPassTime = (4294967.5 - lastNetworkTime) + PhotonNetwork.time; //叠加联网时间重新计时前的时间
-                    }
-                } else {
-                    realTotalPassTime = PhotonNetwork.time - lastNetworkTime; //叠加网络时间差（没有精度损失）
-                }
-
-                lastNetworkTime = PhotonNetwork.time; //记录上次联网时间
-                totalPassTime = realTotalPassTime;
-
-                InvokeRepeating("CalculateRealTotalPassTime", 5f, 5f); //定期计算整个游戏时间
-            } else {
-                // Keeps retrying every second until this client's clock is fixed.
+                // CancelInvoke first, so that only one delayed retry is ever pending. Keeps
+                // retrying every second until this client's clock is fixed.
                 Invoke("DelaySyncNetworkTime_Client", 1f);
             }
         }
@@ -145,7 +126,7 @@
         // the new reading.
         if (PhotonNetwork.time - lastNetworkTime < 0) //小于0，PhotonNetwork.time重新计时
         {
-            realTotalPassTime += (4294967.5 - lastNetworkTime) + PhotonNetwork.time; //叠加PhotonNetwork.time重新计时的时间
+            realTotalPassTime += (networkTimeCycle - lastNetworkTime) + PhotonNetwork.time; //叠加PhotonNetwork.time重新计时的时间
         } else {
             realTotalPassTime += PhotonNetwork.time - lastNetworkTime; //叠加网络时间差
         }
